Rows of tags always start at the left edge of the content area, and all the unused width ends up on the right. Panels that centre or right-align the rest of their content cannot get the tags to match.

Let the horizontal alignment of the rows be chosen as left, centre or right, both in the inspector and from code while the layout is already showing tags. Left must stay the default, so existing layouts look the same. The row that holds the input field should always start at the left edge, because the field fills the rest of that row.

Each row is a Line, and a Line has no notion of where its content should start. RefreshLayout begins with currentX at 0, gives every item that position in turn and advances by the preferred width plus the spacing. Whatever width is left over is recorded in RemainWidth and always lies to the right of the last item. The constructor takes a width, a y, a height and the element spacing, so nothing outside can influence the horizontal start.

A concrete row makes the gap plain. Take a line 200 wide with spacing 4 and two tags whose preferred widths are 56 and 76. Today they land at x = 0 and x = 60, and RemainWidth becomes 200 - 140 = 60. The content itself is 56 + 4 + 76 = 136 wide, so 64 units are free and all of them sit on the right. With centring the tags should be at 32 and 92; with right alignment they should be at 64 and 124, so that the second one ends exactly at 200.

I want the alignment to live in Line, because that is the only place that knows a row's items and its free width together. Shifting the content transform would not work: every row has a different amount of free space, so one offset for the whole block cannot centre each of them. Unity's own layout groups are no help either, as rows here are plain objects that assign positions themselves.

The calculation goes into one small method that returns the x of the first item. For Left it returns 0 straight away. Otherwise it takes Width minus GetContentWidth, never below zero, and returns half of it for Center or all of it for Right. GetContentWidth already sums preferred widths with gaps only between items, which is the right measure. Using RemainWidth directly would be slightly wrong, because it also subtracts a spacing after the last item: in the example it gives 60 free instead of 64, and a right-aligned row would stop 4 short of the edge.

RemainWidth must keep meaning how much room is left for further items, whatever the alignment. If RefreshLayout started from 32 and still computed Width - currentX, the centred example would report 200 - 172 = 28 instead of 60, and tags would wrap too early. So the start is subtracted again: the used width is currentX - startX. For Left the start is 0 and the result is exactly what it is today. An empty row also comes out right, since currentX never moves and RemainWidth equals Width.

Adding is where alignment costs something. With Left, a new item never disturbs the ones before it. With Center or Right every addition shrinks the free width, so the earlier items have to move too. In the example the first tag alone is centred at 72, and once the second arrives it must move to 32. After RemainWidth is reduced, Add therefore calls RefreshLayout for any alignment other than Left. That measures the row's texts again on each addition, but rows are short, and the default setting skips the extra work altogether.

The input field needs a rule of its own. It is stretched over what remains of its row, while its preferred width probably follows the typed text. Aligning by preferred widths would push the tags right and leave a stretched field hanging over the edge, and the whole row would slide on each relayout as the text grows. I treat a row containing any item whose CanChangeWidthByLayout is false as left-aligned. The field's presenter should be the only such item, which is worth confirming. The visible effect is that the last row moves to the left edge when the field joins it and returns to its alignment when the field leaves, since Remove ends in RefreshLayout.

A tag wider than its row is the other edge case. Its preferred width exceeds Width, so the free width would be negative and a right-aligned tag would start left of the content area. Clamping at zero keeps it at x = 0. Refreshing after Add may leave RemainWidth more negative than the plain subtraction does, but Remove already recalculates it from preferred widths in the same way, and any negative value should simply mean that nothing more fits.

The setting itself is a serialized field beside the spacing values, initialised to Left, so a prefab saved without it keeps the present look. Left is also the first enum member, so a zeroed value means the same thing. BuildLine passes the current setting to each new Line, which holds it as readonly, just as it holds the spacing.

For code that switches alignment while tags are on screen, a public method stores the value and relays all rows, because existing lines keep the alignment they were built with. It returns early when the value is unchanged. I prefer relaying to pushing the new value into every Line: it avoids a second mutable path, and RebuildLines should already handle the input field and the height. Changing the serialized value by hand in play mode only reaches rows built afterwards, which seems acceptable for an inspector tweak.

Callers should be unaffected. TagsEditor drives the layout through calls such as AddRange, Clear, SetCanEdit and SetIsExpanded, and none of those signatures change. Y is passed on untouched, so anything that identifies a row by its vertical position should still match. Two comments do need mending: the one in Remove that says items are placed again from x = 0, and the summary of GetContentWidth, which names overflow detection as its only use.

A test should pin the 200-wide example for all three alignments: 0 and 60, 32 and 92, 64 and 124, with RemainWidth at 60 each time. It should also cover removing the second tag from the centred row, which must bring the first back to 72, an oversized tag staying at 0, and a row that gains and then loses the input field. Finally, switching alignment with several rows present should move every row and keep the order of the tags.

@@ -22,9 +22,20 @@
         /// </summary>
         private const int INPUTFIELD_MINWIDTH = 20;
 
+        /// <summary>
+        /// Where the items of a line sit when they do not fill its whole width. Left is the default.
+        /// </summary>
+        public enum LineAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
         [SerializeField] private float lineHeight = 20;
         [SerializeField] private float lineSpacing = 4;
         [SerializeField] private float elementsSpacing = 4;
+        [SerializeField] private LineAlignment lineAlignment = LineAlignment.Left;
 
         [Header("Expand config")]
         [SerializeField] private int maxLinesWhileCollapsed = 3;
@@ -273,6 +284,23 @@
             RefreshContentHeight();
         }
 
+        /// <summary>
+        /// Changes the horizontal alignment of the lines. The line with the input field always
+        /// starts at the left edge.
+        /// </summary>
+        public void SetLineAlignment(LineAlignment value)
+        {
+            if (lineAlignment == value)
+            {
+                return;
+            }
+
+            lineAlignment = value;
+
+            // Lines keep the alignment they were built with, so all of them are relaid.
+            RebuildLines();
+        }
+
         private void RemoveLastTag()
         {
             if (valueToPresenterMap.Count == 0)
@@ -343,7 +371,7 @@
                 y += prevLine.Y + prevLine.Height + lineSpacing;
             }
 
-            return new Line(content.rect.width, y, lineHeight, elementsSpacing);
+            return new Line(content.rect.width, y, lineHeight, elementsSpacing, lineAlignment);
         }
 
         private void AddLine(Line line)
@@ -572,19 +600,21 @@
             /// </summary>
             private bool isActive;
             private readonly float elementSpacing;
+            private readonly LineAlignment alignment;
             public float Y { get; private set; }
             public float Height { get; private set; }
             public float RemainWidth { get; private set; }
             public float Width { get; private set; }
             public List<ILayoutItem> Items = new List<ILayoutItem>();
 
-            public Line(float width, float y, float height, float elementSpacing)
+            public Line(float width, float y, float height, float elementSpacing, LineAlignment alignment)
             {
                 Width = width;
                 RemainWidth = width;
                 Y = y;
                 Height = height;
                 this.elementSpacing = elementSpacing;
+                this.alignment = alignment;
             }
 
             public bool CanAdd(ILayoutItem item)
@@ -613,19 +643,25 @@
                 item.SetIsActive(isActive);
 
                 RemainWidth -= width + elementSpacing;
+
+                // In a centered or right-aligned line the new item also shifts the earlier ones.
+                if (alignment != LineAlignment.Left)
+                {
+                    RefreshLayout();
+                }
             }
 
             public void Remove(ILayoutItem item)
             {
                 Items.Remove(item);
-                // The remaining items are placed again from x = 0, and the remaining width is
-                // recomputed.
+                // The remaining items are placed again from the start given by the alignment, and
+                // the remaining width is recomputed.
                 RefreshLayout();
             }
 
             /// <summary>
             /// Sum of the preferred widths plus the gaps between items. It is used to detect when
-            /// typed text overflows the line.
+            /// typed text overflows the line and to find the free width for alignment.
             /// </summary>
             public float GetContentWidth()
             {
@@ -654,9 +690,29 @@
                 }
             }
 
+            /// <summary>
+            /// The x of the first item. Example: content 136 wide in a line of 200 starts at 0, 32
+            /// or 64 for left, center and right.
+            /// </summary>
+            private float GetStartX()
+            {
+                // The input field, the item the layout cannot resize, is stretched over the rest
+                // of its line, so there is no free width to distribute.
+                if (alignment == LineAlignment.Left || Items.Exists(item => !item.CanChangeWidthByLayout))
+                {
+                    return 0;
+                }
+
+                // An item wider than the line would give a negative value.
+                float freeWidth = Mathf.Max(0f, Width - GetContentWidth());
+
+                return alignment == LineAlignment.Center ? freeWidth / 2 : freeWidth;
+            }
+
             private void RefreshLayout()
             {
-                float currentX = 0;
+                float startX = GetStartX();
+                float currentX = startX;
 
                 foreach (var item in Items)
                 {
@@ -665,7 +721,8 @@
                     currentX += item.GetPreferredWidth() + elementSpacing;
                 }
 
-                RemainWidth = Width - currentX;
+                // The alignment offset is not occupied space, so later items can still use it.
+                RemainWidth = Width - (currentX - startX);
             }
         }
 
